When a node in one tree has no exact match in the other, the form selects only the first candidate under the parent's counterpart. It reports how many candidates there are, but there is no way to reach the others. Clicking one of them by hand starts a new search back into the first tree, which can move the original selection. Users need to step forward and back through all candidates of the last search, or pick one directly from a list, without losing the node they started from. F3 and Shift+F3 should step through them.

FindCounterpart handles three outcomes. First it asks the interfacer for a node with the same Name in the other tree. If that fails and the node has a parent, it looks up the parent's counterpart, clears the interfacer's potentials and runs recFindNode under that counterpart. When getPotentials() is non-empty it selects counterpart.Nodes[getPotentials()[0]] and writes the status "No match for X: N candidate(s) under Y". The count is shown, but only the first of the N nodes is ever reachable from the form.

The obvious workaround fails. Tree_AfterSelect treats every selection not made through Select as a user selection and calls FindCounterpart on the opposite tree. If the user clicks the second candidate, the form searches for that candidate's Name back in the first tree. That search may select some other node there, or report no match and overwrite the status line. The node the user began with can be lost, and so can the candidate count. Candidates can be browsed only at the cost of the search that produced them.

Take node "B3", whose parent's counterpart "River1" holds three candidates. Today the first one is selected and the status reads "No match for B3: 3 candidate(s) under River1". There is nothing to press to reach the second or third. With the new lines the first candidate is still selected and the status text is the same. The Search menu then offers Next candidate (F3) and Previous candidate (Shift+F3), followed by a separator and the three candidate names, the first one checked. Pressing F3 selects the second candidate with the status "Candidate 2 of 3 for B3 under River1". Shift+F3 from the first candidate wraps round to "Candidate 3 of 3 for B3 under River1". The left tree keeps B3 selected throughout, because every step goes through Select, whose selecting flag makes Tree_AfterSelect skip the search back.

The candidates have to be kept by the form. getPotentials() probably returns the interfacer's own list, which the next clearPotentials empties. Holding on to that list, or to the counterpart plus indices, would tie the form to the interfacer's internals. I copy the nodes themselves into a List<TreeNode> while counterpart is at hand. I build them with the same expression the code already uses, counterpart.Nodes[interfacer.getPotentials()[i]], so whatever element type the potentials hold still indexes Nodes exactly as it does now. Beside the list I keep the tree the candidates lie in, the parent counterpart for the status text, the searched node's Text and the index of the one now selected. Storing the Text as a string means the status line does not depend on the source node staying selected.

Stepping wraps at both ends. The index is computed as (candidateIndex + direction % Count + Count) % Count, which stays non-negative for a direction of -1. Both the step commands and the list items go through one SelectCandidate(int). It rejects an out-of-range index with a status message, updates the index, refreshes the menu and selects through Select. A list in the menu is worth having next to Next and Previous because the candidates are siblings under one parent, and picking one by name is quicker than stepping. The list is rebuilt each time: every item after the first two, separator included, is removed and added again with the current item checked. Candidate texts have '&' doubled so that names containing it are not read as mnemonics.

The stored state must not outlive what it describes. FindCounterpart clears it when an exact match is found and when it falls through to "No match for X". It replaces the state when a new candidate set is found. Every user selection in either tree runs FindCounterpart, so a manual click always ends the previous candidate set and possibly starts a new one. That is the right meaning: the candidates belong to the last search. Draw clears the state whenever it actually redraws a side, because a redraw replaces that tree's nodes. After SetView, SetMetric or opening a file, stored nodes would belong to no tree, or the search they came from would refer to a file no longer shown. Draw still returns early for a side without a file, and in that case it clears nothing, since it touches nothing.

I enable Next and Previous only when there is more than one candidate. With one candidate, stepping would only reselect the node already shown. Disabled items also keep their shortcuts from firing. Through the internal entry points, StepCandidate with no candidates writes "No candidates to step through." and changes nothing. With one candidate it simply reselects it.

Order matters in the constructor. The menu items are created before the loop that opens files from args. OpenFile calls Draw, which now calls ClearCandidates and so touches the menu items, so those items must already exist. The Search menu goes between Units and Link as exception. The top-level items keep their relative order, and the new one sits next to the only other command that works on the current selections.

I leave the status texts of the existing outcomes as they are: "Match: ", "No match for X: N candidate(s) under Y" and "No match for X". Callers such as the test subclass may depend on them. The new texts appear only for the new commands. LinkAsException is unchanged. Linking the candidate currently shown probably settles that search for the user, but clearing the list there would be an extra behaviour nobody asked for. The next selection ends the list anyway.

One alternative would be to keep only the counterpart and re-run recFindNode on each step. That costs a search per keystroke and depends on the interfacer returning the same order every time. Another would be to turn off the search-back temporarily so the user can click freely in the other tree. That would need a mode the user has to notice and leave, and it changes what a click means. A stored list with explicit commands keeps clicking as it is now.

What a test should pin down: after FindCounterpart on a node with three candidates, StepCandidate(1) selects the second candidate in the other tree and leaves the source tree's selection untouched. StepCandidate(-1) from the first candidate selects the last. The status reads "Candidate k of n for ... under ...". SelectCandidate with an index equal to the count only reports an error. After an exact match, or after SetView, StepCandidate reports that there are no candidates. The existing status strings for the three original outcomes stay exactly as they are.

A small cost remains: the candidate items are rebuilt on every selection change. The lists are the children of one parent and are short, so this is cheaper to reason about than patching Checked flags in place. It also keeps the menu always in line with the list.

The comments need matching updates. The file header says selection falls back to candidates but not that they can be browsed, so it gains a sentence. The summary of FindCounterpart gains a note that the candidates are kept. The comment on the candidate branch now also explains why the nodes are copied.

@@ -3,11 +3,14 @@
  * whose view and unit settings apply to both sides. Opening a file replaces that side's parsed
  * file and redraws it, while changing view or units redraws both. Selecting a node searches the
  * other tree for a node with the same Name, falling back to candidates under the counterpart of
- * its parent. A flag stops the resulting programmatic selection from starting a search back. The
+ * its parent. The candidates of the last such search are kept, and the Search menu steps through
+ * them or lists them for direct choice until the next search or redraw drops them. A flag stops
+ * the resulting programmatic selection from starting a search back. The
  * Link as exception command pairs the two current selections through the interfacer under a
  * numbered tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,7 +32,18 @@
         private readonly MIKE11_NWK_file[] files = new MIKE11_NWK_file[2];
         private readonly string[] paths = new string[2];
         private readonly TreeInterfacer interfacer = new TreeInterfacer(Color.Black, Color.Red, Color.Blue, Color.Purple, 1, 0, 0.01, 2, true);
-        private readonly ToolStripMenuItem byBranch, byM11, metric, imperial;
+        private readonly ToolStripMenuItem byBranch, byM11, metric, imperial, nextCandidate, previousCandidate, searchMenu;
+        /// <summary>
+        /// The candidates of the last search that found no exact match, in the order the
+        /// interfacer reported them, with the tree they lie in, the parent counterpart they were
+        /// found under, the text of the node searched for and the position of the one selected.
+        /// Empty after a search with a match or with nothing, and after any redraw.
+        /// </summary>
+        private readonly List<TreeNode> candidates = new List<TreeNode>();
+        private MyTreeView candidateTree;
+        private TreeNode candidateParent;
+        private string candidateSource;
+        private int candidateIndex;
         /// <summary>
         /// True while Select changes a selection, so the AfterSelect event it raises does not
         /// search back into the first tree.
@@ -64,6 +78,11 @@
             metric = new ToolStripMenuItem("&Metric", null, (s, e) => SetMetric(true)) { Checked = true };
             imperial = new ToolStripMenuItem("&Imperial", null, (s, e) => SetMetric(false));
             menu.Items.Add(new ToolStripMenuItem("&Units", null, metric, imperial));
+            // The step commands stay disabled until a search leaves more than one candidate.
+            nextCandidate = new ToolStripMenuItem("&Next candidate", null, (s, e) => StepCandidate(1)) { ShortcutKeys = Keys.F3, Enabled = false };
+            previousCandidate = new ToolStripMenuItem("&Previous candidate", null, (s, e) => StepCandidate(-1)) { ShortcutKeys = Keys.Shift | Keys.F3, Enabled = false };
+            searchMenu = new ToolStripMenuItem("&Search", null, nextCandidate, previousCandidate);
+            menu.Items.Add(searchMenu);
             menu.Items.Add(new ToolStripMenuItem("&Link as exception", null, (s, e) => LinkAsException()));
 
             StatusStrip statusStrip = new StatusStrip();
@@ -120,6 +139,9 @@
             // A side without a file keeps its tree as it is.
             if (files[side] == null)
                 return;
+            // Redrawing replaces the nodes of the tree, so the candidates of an earlier search no
+            // longer belong to the trees shown.
+            ClearCandidates();
             // The View menu's checked item picks the layout, so both sides always use the same
             // one.
             if (byBranch.Checked)
@@ -156,13 +178,15 @@
 
         /// <summary>
         /// Selects the node's match in the other tree; without one, the candidates among the
-        /// children of its parent's counterpart, the first of them selected.
+        /// children of its parent's counterpart, the first of them selected. The candidates are
+        /// kept so that the Search menu can reach the others.
         /// </summary>
         internal void FindCounterpart(MyTreeView other, TreeNode node)
         {
             TreeNode match = interfacer.FindNode(other, node.Name);
             if (match != null)
             {
+                ClearCandidates();
                 Select(other, match);
                 status.Text = "Match: " + match.Text;
                 return;
@@ -176,15 +200,25 @@
                 interfacer.recFindNode(counterpart, node.Name, false);
                 if (interfacer.getPotentials().Count > 0)
                 {
-                    // The first candidate is selected in the other tree and the candidate count is
+                    // The candidates are copied because the next search clears the interfacer's
+                    // list; the first is selected in the other tree and the candidate count is
                     // reported.
-                    Select(other, counterpart.Nodes[interfacer.getPotentials()[0]]);
+                    candidates.Clear();
+                    for (int i = 0; i < interfacer.getPotentials().Count; i++)
+                        candidates.Add(counterpart.Nodes[interfacer.getPotentials()[i]]);
+                    candidateTree = other;
+                    candidateParent = counterpart;
+                    candidateSource = node.Text;
+                    candidateIndex = 0;
+                    UpdateCandidateMenu();
+                    Select(other, candidates[0]);
                     status.Text = "No match for " + node.Text + ": " + interfacer.getPotentials().Count + " candidate(s) under " + counterpart.Text;
                     return;
                 }
             }
             // Reached when there is no match and there is no parent, no parent counterpart or no
             // candidate.
+            ClearCandidates();
             status.Text = "No match for " + node.Text;
         }
 
@@ -194,6 +228,64 @@
             tree.SelectedNode = node;
             node.EnsureVisible();
             selecting = false;
+        }
+
+        /// <summary>
+        /// Selects the next (direction 1) or previous (direction -1) candidate of the last search,
+        /// wrapping round at either end.
+        /// </summary>
+        internal void StepCandidate(int direction)
+        {
+            if (candidates.Count == 0)
+            {
+                status.Text = "No candidates to step through.";
+                return;
+            }
+            SelectCandidate((candidateIndex + direction % candidates.Count + candidates.Count) % candidates.Count);
+        }
+
+        /// <summary>
+        /// Selects the candidate at the index in the other tree; through Select, so the tree
+        /// searched from keeps its selection.
+        /// </summary>
+        internal void SelectCandidate(int index)
+        {
+            if (index < 0 || index >= candidates.Count)
+            {
+                status.Text = "No candidate " + (index + 1) + " to select.";
+                return;
+            }
+            candidateIndex = index;
+            UpdateCandidateMenu();
+            Select(candidateTree, candidates[index]);
+            status.Text = "Candidate " + (index + 1) + " of " + candidates.Count + " for " + candidateSource + " under " + candidateParent.Text;
+        }
+
+        private void ClearCandidates()
+        {
+            candidates.Clear();
+            candidateTree = null;
+            candidateParent = null;
+            candidateSource = null;
+            candidateIndex = 0;
+            UpdateCandidateMenu();
+        }
+
+        private void UpdateCandidateMenu()
+        {
+            nextCandidate.Enabled = previousCandidate.Enabled = candidates.Count > 1;
+            // The items after the two step commands list the candidates, the selected one checked.
+            while (searchMenu.DropDownItems.Count > 2)
+                searchMenu.DropDownItems.RemoveAt(2);
+            if (candidates.Count == 0)
+                return;
+            searchMenu.DropDownItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int index = i;
+                // A single '&' in a node's text would otherwise be taken as a mnemonic.
+                searchMenu.DropDownItems.Add(new ToolStripMenuItem(candidates[i].Text.Replace("&", "&&"), null, (s, e) => SelectCandidate(index)) { Checked = i == candidateIndex });
+            }
         }
 
         /// <summary>Links the two selected nodes so that each, and each of their children, finds the other.</summary>
